When the finish side of a traverse runs back over the start line, the finish station is the start reference, or the finish reference is the start station. The wizard then rereads the finish-side station from the field book. Coordinates typed by hand on the start side are ignored, so one station can show two different positions, or a blank one if the field book has none. Picking such a station on the finish side should bring over the plan coordinates and elevation already entered for it at the start. Stations without complete plan coordinates there should still come from the field book.

The finish combos deal with two situations today. The header comment says that a finish-side slot naming the same station as its own start-side slot copies the start values. Anything else lands in the branches I am looking at, where the only source of coordinates is GetStationPosition. That covers a loop closed on the same pair, but not a traverse whose finish line is the start line walked the other way.

Take start P1 with start reference P2, and finish P2 with finish reference P1. Suppose the user types 1000 and 2000 for P1 at the start, while the field book holds 990 and 1990. Picking P1 as finish reference goes to the field book, so in XYZ notation the finish reference shows 990 and 1990. The same dialog now gives P1 two positions, and probably works out the finish azimuth from the one the user had replaced.

If the field book has no position for P1, the outcome is different but no better. GetStationPosition gives null, the finish reference coordinates stay blank, and at most a stored back azimuth is loaded. The user must type 1000 and 2000 again. With the new lookup, both cases put 1000 and 2000 into the finish reference, together with whatever elevation the start holds.

The fix belongs at the moment of picking. The header says that leaving a coordinate field pushes its value into every slot showing the same name, but that only helps slots already naming the station. A finish station picked later has missed the push. Triggering another push after each pick would be riskier, because the freshly read field book values could travel back over the typed ones. Reading from the start side into the finish side has one clear direction and leaves the start fields untouched.

I put the search in one private method, TryGetStartSideCoordinates, which takes a station name and checks the start slot and then the start reference slot. Both finish-side handlers can use it without caring which slot matched. It compares combo texts, the same way of naming stations that the back azimuth lookup uses in the finish reference handler. It hands the values back as objects, so they go straight into the Value properties. No axis swap is needed, because a first field is copied to a first field and a second to a second.

A slot should count only when both plan fields are filled. If the start has a northing or easting but not both, copying it would replace a complete field book position with half a one, so the field book stays the better source. Elevation is looser: it comes along even when it is empty. A blank elevation beside entered plan values is what the start side shows for that station, and filling only that field from the field book would mix two sources in one point.

The back azimuth needs care. Today a finish reference without a stored position falls through to GetStationBackAzimuth. If copying coordinates simply skipped that step, a user whose finish station has no coordinates yet would lose a stored direction that loads today. So when the field book has no position and the azimuth field is still enabled after the copy, I read the stored back azimuth as before. The field is probably disabled by the coordinate change handlers once both points are valid, and in that case the computed value must stand. Where the field book does have a position, no back azimuth is read today, and I keep it that way.

The existing copy from the start reference to the finish reference stays ahead of the new lookup. The wording around it does have to change: the summary says that otherwise the field book is read, and the comment in the branch says the same, and neither would hold any longer. The header sentence about a finish-side slot matching its start-side slot is also too narrow now.

One assumption has to be checked in the running dialog: that an emptied coordinate field reads back as null and not as zero or some other empty value. The code blanks fields by assigning null, so this is probably right, but the test for filled plan fields rests on it. I also want to check that opening an existing traverse still ends with its saved finish values, since the combos may raise their selection events during loading.

A test should pin down the reversed pair with typed values that differ from the field book, once for the finish and once for the finish reference. It should also cover a station absent from the field book, a start slot with only one plan value, which must fall back to the field book, and a blank elevation copied as blank. The last case is a finish without coordinates, a finish reference entered only at the start, and a stored back azimuth, where the coordinates and the azimuth should both appear.

@@ -2,8 +2,8 @@
  * Keeps the traverse wizard's start station, finish station and their two reference stations in
  * step with the field book and with each other. Picking a station in one of the four combos reads
  * its position from the field book into that slot's three coordinate fields. For a reference
- * station with no position, it reads the back azimuth instead, and a finish-side slot naming the
- * same station as its start-side slot copies the start values. Leaving a coordinate field pushes
+ * station with no position, it reads the back azimuth instead, and a finish-side slot naming a
+ * station already entered on the start side copies its values. Leaving a coordinate field pushes
  * the value into every slot whose combo shows the same station name, and plan coordinate edits
  * recompute the station-to-reference azimuth. Most edits set fieldbookDoc.Changed so the document
  * counts as modified.
@@ -106,8 +106,16 @@
                     }
                     else
                     {
+                        // Not the start station, but it may be the start reference; coordinates
+                        // entered there take precedence over the field book.
                         CPPoint3D position = fieldbookDoc.Fieldbook.GetStationPosition(stationInfoFinish.Occupied);
-                        if (position != null)
+                        if (TryGetStartSideCoordinates(comboFinish.Text, out object enteredNX, out object enteredEY, out object enteredElevation))
+                        {
+                            editNXFinish.Value = enteredNX;
+                            editEYFinish.Value = enteredEY;
+                            editElevationFinish.Value = enteredElevation;
+                        }
+                        else if (position != null)
                         {
                             if (Settings.AxisNotation == AxisNotation.XYZ)
                             {
@@ -174,7 +182,8 @@
 
         /// <summary>
         /// Fills the finish reference. If a start reference is selected and it is the same station,
-        /// values are taken from it. Otherwise the field book is read.
+        /// values are taken from it. Otherwise coordinates entered on the start side are used, and
+        /// the field book is read when there are none.
         /// </summary>
         private void comboFinishReference_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -220,10 +229,28 @@
                 }
                 else
                 {
-                    // The finish reference differs from the start reference, so it is read from
-                    // the field book with the same axis order as the other slots.
+                    // The finish reference differs from the start reference. Coordinates entered
+                    // for it as the start station come first; otherwise it is read from the field
+                    // book with the same axis order as the other slots.
                     CPPoint3D position = fieldbookDoc.Fieldbook.GetStationPosition(stationInfoFinishRef.Occupied);
-                    if (position != null)
+                    if (TryGetStartSideCoordinates(comboFinishReference.Text, out object enteredNX, out object enteredEY, out object enteredElevation))
+                    {
+                        editNXFinishReference.Value = enteredNX;
+                        editEYFinishReference.Value = enteredEY;
+                        editElevationFinishReference.Value = enteredElevation;
+                        // A field that is still enabled holds no computed azimuth, so a station
+                        // without a stored position keeps its back azimuth from the field book.
+                        if (position == null && editAzimFinishReference.Enabled)
+                        {
+                            CPAzimuth az = fieldbookDoc.Fieldbook.GetStationBackAzimuth(comboFinish.Text, comboFinishReference.Text);
+                            editAzimFinishReference.Clear();
+                            if (az != null)
+                            {
+                                editAzimFinishReference.SetValue(az.Radian);
+                            }
+                        }
+                    }
+                    else if (position != null)
                     {
                         if (Settings.AxisNotation == AxisNotation.XYZ)
                         {
@@ -645,6 +672,33 @@
                 editElevationFinishReference.Value = elevationValue;
         }
 
+        /// <summary>
+        /// Gets the coordinates held by the start or start reference slot whose combo shows the
+        /// given name. A slot counts only when both plan coordinates are filled; its elevation is
+        /// returned as it is, even when empty.
+        /// </summary>
+        private bool TryGetStartSideCoordinates(string stationName, out object NXValue, out object EYValue, out object elevationValue)
+        {
+            if (comboStart.Text == stationName && editNXStart.Value != null && editEYStart.Value != null)
+            {
+                NXValue = editNXStart.Value;
+                EYValue = editEYStart.Value;
+                elevationValue = editElevationStart.Value;
+                return true;
+            }
+            if (comboStartReference.Text == stationName && editNXStartReference.Value != null && editEYStartReference.Value != null)
+            {
+                NXValue = editNXStartReference.Value;
+                EYValue = editEYStartReference.Value;
+                elevationValue = editElevationStartReference.Value;
+                return true;
+            }
+            NXValue = null;
+            EYValue = null;
+            elevationValue = null;
+            return false;
+        }
+
         private void UpdateStartToReferenceAzimuth()
         {
             // The points are taken from the gathered reference page data rather than read from the
